The match tests only ever look at team results from the SWAT side. They check that a round is decided by "my team's score", but I am always on team 1 there. So they would not notice if the result or the kill credit ignored which side I am actually on. Nothing checks that a kill of mine in TDM raises my team's score, since only DM kill credit is tested. YouVsBots is covered only by a loss, and no case checks that games won count only wins. The scoring should be pinned down for both sides.

Today RoundResultByMode is the one place that checks how a round ends per mode. Its rows feed in Team1Score and Team2Score through the room properties, push referenceTime back by 15 * 60 - 0.5f, wait 0.6 seconds and read the win screen. The TDM rows show that team 1 is my team. With team1 2 and team2 1 the text is "Your Team Won!", and with 1 and 2 it is "Your Team Lost". That holds only because the host enters as SWAT, which JoinersAreBalancedAndTheBiggerTeamRefusesMe also shows: the first entry in the team list is "SWAT". So every TDM case is played from team 1. If the result code compared Team1Score against Team2Score no matter which side the local player is on, every present row would still pass.

Kill credit has the same gap. KillCreditGoesToTheNamedKillerOnly runs in DM and asserts that the two team scores still add up to 0. That is the right check for DM. But there is no test where a kill should score for a team. The DM test only proves that team scores do not move, not that they move in the right direction when they should.

YouVsBots is covered by a single row, 0 against 1, which loses. A loss row on its own would pass even if YouVsBots always reported a loss. A row where team 1 leads the bots is needed to show that the comparison really runs.

The round-end rows also stop at the text and the panel. RoundEndsOnTheClockAndRestarts checks, for the DM leader, that my body is gone (Me == null) and that MyAccount.gamesWon becomes 1. Nothing shows that a lost or drawn round leaves gamesWon alone. Nothing shows that the body disappears in the other modes either.

I want the tests to reach the Mercenary side the way a player does: join enough rivals that Mercenary is the smaller team, press Tab and click JoinMercenary. The first test already proves that path works. With me, Bob and Carl the teams are SWAT, Mercenary, SWAT, so Mercenary is open and the click puts my new body on that side. Setting TeamName in the custom properties directly would be shorter. But it would skip the respawn that the menu does, and it might not match what the round logic reads, whether that is the property or playerTeam on PlayerNetworkController. Going through the menu puts both in the real state. The switch is needed in two new tests, so I make it a small instance helper, SwitchToMercenary. I leave the first test as it is, because it asserts between the steps.

Running the clock out is also repeated, once in RoundResultByMode and now in the new result test, so it becomes a helper EndRound. It keeps the same 15 * 60 - 0.5f and 0.6-second wait, so RoundResultByMode behaves exactly as before. RoundEndsOnTheClockAndRestarts uses a different offset, because it reads "00:02" on the clock first, so it keeps its own lines. Both helpers are instance methods, not static like SetRoom and KillBots. I am not certain that Seconds, Click and Program.Join are callable from a static context, and an instance method can call them either way.

For the result from the other side I add a theory, TeamResultFollowsTheTeamIJoined. It enters TDM, switches me to Mercenary, asserts that playerTeam is "Mercenary", sets the scores, ends the round and reads the win screen. The rows mirror the TDM rows. With team1 1 and team2 2 I expect "Your Team Won!" and the Win panel. With 2 and 1 I expect "Your Team Lost" and Lose. With 1 and 1 I expect "Draw!" and Draw. For 1 against 2, the present RoundResultByMode row on the SWAT side reads "Your Team Lost". From the Mercenary side the same scores must read "Your Team Won!". If the round logic ignores my team, this row is where it shows.

For kill credit in TDM I add MyKillScoresForMyTeamInTDM, a theory over staying SWAT or switching. It spawns a rival with Rival(new Vector3(8, 1, 0)) and has its owner report "Died" with my player ID, as the DM test does for its last killer. It then asserts Kills 1 and experience 1, like the DM test, plus the two team scores: 1 and 0 as SWAT, 0 and 1 as Mercenary. I leave out a killer of 0 (a bot) here. The DM test already pins that such a death does not count for me. Whether a bot's kill moves a team score in TDM is not something I can ground in what the tests already say.

RoundResultByMode gets a YouVsBots row where team 1 leads 1 to 0, expecting "Your Team Won!" and Win. The existing header comment says YouVsBots goes by team 1 against the bots, so this is the case that comment promises. The body also gains two checks for every row. Me must be null, as it is after the DM round end. gamesWon must be 1 exactly when the panel is "Win", and 0 for Lose and Draw. The DM row with Ace's 2 kills ends on Lose, so it expects 0 games won, while the existing clock test already pins 1 for the DM winner. I extend the comment above the theory so it mentions these two checks.

No existing check is loosened. The moved clock lines keep their values, and every existing InlineData row stays. The one new row goes in beside the YouVsBots loss, so the TDM, YouVsBots and DM rows stay grouped.

There is an edge case in the switched tests. After the switch my old body is destroyed and a new one is spawned (Me is null and Room.Player is the new one, as the first test shows). Setting the room scores and calling Frames(1) before EndRound keeps the same order as RoundResultByMode, so the properties have arrived before the clock runs out. The kill test sends "Died" after the switch, so the credit is judged with my new team, not the old one. Rival is placed at the same spot the DM test uses. Whether it ends up on the opposite side after I switch is probably handled inside Rival, and the assertion on Kills will show it if not.

A last point concerns the Tab menu. After JoinMercenary the menu is gone, as the first test asserts, so EndRound runs against an unpaused game. That also means the win screen appears normally rather than under an open menu.

@@ -21,6 +21,22 @@
 				bot.GetPhotonView().RPC("ApplyDamage", PhotonTargets.All, 100);
 				n--;
 			}
+	}
+
+	// Runs the clock out: the round ends a moment later, as it would at 00:00.
+	void EndRound()
+	{
+		Room.referenceTime -= 15 * 60 - 0.5f;
+		Seconds(0.6f);
+	}
+
+	// Two joiners make Mercenary the smaller team; the Tab menu then moves me to it, as a player does.
+	void SwitchToMercenary()
+	{
+		Program.Join("Bob");
+		Program.Join("Carl");
+		EngineHost.Key(KeyCode.Tab);
+		Click("Canvas/Menu/JoinMercenary");
 	}
 
 	// Joiners take the team that balance gives; the team with more players refuses me, the other respawns me on its side.
@@ -77,11 +93,13 @@
 		Assert.StartsWith("14:5", TextAt("Canvas/TimeAndScoresDM/Time"));
 	}
 
-	// End of a round by mode: TDM by my team's score, YouVsBots by team 1 against the bots, DM by the most kills.
+	// End of a round by mode: TDM by my team's score, YouVsBots by team 1 against the bots, DM by the most kills; my body
+	// goes, and only a win counts as a game won.
 	[Theory]
 	[InlineData("TDM", 2, 1, 0, "Your Team Won!", "Win")]
 	[InlineData("TDM", 1, 2, 0, "Your Team Lost", "Lose")]
 	[InlineData("TDM", 1, 1, 0, "Draw!", "Draw")]
+	[InlineData("YouVsBots", 1, 0, 0, "Your Team Won!", "Win")]
 	[InlineData("YouVsBots", 0, 1, 0, "Your Team Lost", "Lose")]
 	[InlineData("DM", 0, 0, 2, "Ace won!", "Lose")]
 	public void RoundResultByMode(string mode, int team1, int team2, int aceKills, string text, string panel)
@@ -90,10 +108,29 @@
 		PhotonServer.AddPlayer("Ace").SetCustomProperties(new Hashtable { { "Kills", aceKills } });
 		PhotonNetwork.room.SetCustomProperties(new Hashtable { { "Team1Score", team1 }, { "Team2Score", team2 } });
 		Frames(1);
-		Room.referenceTime -= 15 * 60 - 0.5f;
-		Seconds(0.6f);
+		EndRound();
 		Assert.Equal(text, TextAt("Canvas/WinScreen/WinText"));
 		At("Canvas/WinScreen/" + panel);
+		Assert.True(Me == null);
+		Assert.Equal(panel == "Win" ? 1 : 0, Authentication.instance.MyAccount.gamesWon);
+	}
+
+	// The team result is read from my side: once I have joined Mercenary, team 2's score is my team's.
+	[Theory]
+	[InlineData(1, 2, "Your Team Won!", "Win")]
+	[InlineData(2, 1, "Your Team Lost", "Lose")]
+	[InlineData(1, 1, "Draw!", "Draw")]
+	public void TeamResultFollowsTheTeamIJoined(int team1, int team2, string text, string panel)
+	{
+		Enter("TDM");
+		SwitchToMercenary();
+		Assert.Equal("Mercenary", Room.Player.GetComponent<PlayerNetworkController>().playerTeam);
+		PhotonNetwork.room.SetCustomProperties(new Hashtable { { "Team1Score", team1 }, { "Team2Score", team2 } });
+		Frames(1);
+		EndRound();
+		Assert.Equal(text, TextAt("Canvas/WinScreen/WinText"));
+		At("Canvas/WinScreen/" + panel);
+		Assert.Equal(panel == "Win" ? 1 : 0, Authentication.instance.MyAccount.gamesWon);
 	}
 
 	// Tab shows the board of the mode with the joined player, the menu's Settings shows the quality, Back and Resume go back
@@ -261,6 +298,24 @@
 		Assert.Single(WaveHumanSpectatorManager.instance.players);
 	}
 
+	// In TDM my kill scores for my side only: team 1 while I am SWAT, team 2 once I have joined Mercenary.
+	[Theory]
+	[InlineData(false, 1, 0)]
+	[InlineData(true, 0, 1)]
+	public void MyKillScoresForMyTeamInTDM(bool mercenary, int team1, int team2)
+	{
+		Enter("TDM");
+		if (mercenary)
+			SwitchToMercenary();
+		PhotonView victim = Rival(new Vector3(8, 1, 0)).GetPhotonView();
+		PhotonServer.RPC(victim.owner, victim, "Died", PhotonNetwork.player.ID);
+		Frames(1);
+		Assert.Equal(1, (int)PhotonNetwork.player.customProperties["Kills"]);
+		Assert.Equal(1, Authentication.instance.MyAccount.experience);
+		Assert.Equal(team1, (int)PhotonNetwork.room.customProperties["Team1Score"]);
+		Assert.Equal(team2, (int)PhotonNetwork.room.customProperties["Team2Score"]);
+	}
+
 	// In DM my own grenade spares me, as my own bullets do.
 	[Fact]
 	public void MyOwnExplosionSparesMeInDM()
